The progress spinner can only turn clockwise, because both the turning and the layout of its dots are fixed in code. A host that shows an operation which takes something back, such as an undo, has no way to make it look different from one that moves forward. Let hosts choose the way round through a bindable SpinDirection property that takes the platform's SweepDirection values. Counterclockwise should be a true mirror image, with the same dot leading, and a change should take effect while the spinner is showing. Hosts that set nothing must see exactly today's spinner.

The direction of this spinner is decided in two places that know nothing of each other. The tick handler adds 36 to SpinnerRotate.Angle and wraps at 360, and a growing angle in a WPF rotation means clockwise on screen. The Loaded handler places C0 to C8 with nine calls that all pass the same positive step of 2π/10. Neither place reads anything a host can set, so a clockwise spinner is the only one available.

Changing only the tick would be the obvious small step, but it gives a wrong picture. With the present step, C0 sits at the top and C1 gets Left about 20.6 and Top about 9.5, which is up and to the left. The ellipses therefore trail behind C0 when the ring turns clockwise, and the one empty slot lies just ahead of it. If the same layout ran backwards, C8 would lead and C0 would come last. The ellipses are probably styled to fade from one end to the other, so the tail would then run in front of the head. A proper counterclockwise spinner needs the layout mirrored along with the rotation.

Mirroring is cheap because the position formula already takes the step as a parameter. Negating the step reflects every position about the vertical line through C0. C1 moves from π plus 36 degrees to π minus 36 degrees, so its Left goes from about 20.6 to about 79.4 while its Top stays about 9.5. C0 has a position offset of zero, so its angle is π with either sign and it keeps Left 50 and Top 0. SetPosition itself needs no new arithmetic, only a comment that covers both signs.

I considered flipping the whole control with a negative horizontal scale instead. That would also mirror whatever else the layout holds, and it would put a second transform beside SpinnerRotate whose order then matters. Another option is a plain bool for reversing, but SweepDirection already exists in System.Windows.Media and reads clearly in XAML, where Clockwise and Counterclockwise can be written as they are. It costs one more using directive. A dependency property is the right carrier, since hosts may want to bind the direction or set it from a style, and it brings a change callback with it.

For the tick I want the angle to stay between 0 and 360 in both directions, as it does now when it starts at zero. Adding -36 does not do that, because the C# remainder keeps the sign of its left operand: from 0 the result is -36, not 324. Adding 324 lands on the same place on the circle and never goes below zero. Starting from 0, the present line gives 36, and the new one still gives 36 for Clockwise. For Counterclockwise it gives 324, and the tick after that gives 648 modulo 360, which is 288. The angle is assigned directly on each tick, so there is no sweep through the long way round to worry about.

The nine placement calls have to be reachable from two places now, the Loaded handler and the property callback, so they move into a method of their own. Since the sign of the step is decided there once, I would rather run over an array of the nine ellipses than repeat the call nine times with a variable. The index takes the role of the literal positions 0 to 8, and the offset stays at π. For Clockwise the step is computed as 2 times π divided by 10, the same value as before, so the default layout does not move.

The callback needs care about when it runs. A host that sets the direction in XAML, or a style that supplies it, can trigger it before the control is loaded, possibly before the named ellipses exist. Placing them at that point is useless at best, because the Loaded handler places them anyway and reads the current direction. So the callback acts only when IsLoaded is true. If the value changes while the control is out of the tree, the next Loaded picks it up in the same way.

Changing direction in the middle of a turn also works without resetting anything. The angle remains a multiple of 36, assuming it starts at zero, and C0 has the same unrotated position in both layouts. The leading ellipse therefore stays where it is on screen, the others swap to its far side, and the next tick moves the other way. Resetting the angle to zero would add a visible jump for no gain.

For existing hosts the default value is Clockwise, which selects both the old increment and the old step. The control keeps its parameterless constructor, so creating it as today needs nothing new. The timer's start and stop handling has no reason to know about direction, because each tick reads the property afresh. The header comment should mention the choice, since it describes how the ellipses are placed and how the ring turns.

A test has to run on an STA thread with a loaded control. It should pin the default first: C1 at Left about 20.6, and one tick taking the angle from 0 to 36. With Counterclockwise set before loading, C1 should be at Left about 79.4 with Top about 9.5, and a tick should take 0 to 324. A third case switches the direction after loading and checks that C0 stays at Left 50 and Top 0 while C1 changes sides, then switches back and expects the first layout again.

@@ -1,12 +1,14 @@
 /*
  * Runs a spinner: nine ellipses are placed on a circle when the control loads. While the control
- * is visible, a dispatcher timer turns SpinnerRotate by 36 degrees every 75 milliseconds. The
+ * is visible, a dispatcher timer turns SpinnerRotate by 36 degrees every 75 milliseconds, clockwise
+ * or counterclockwise as SpinDirection says; a new direction places the ellipses again. The
  * timer starts when visibility becomes true and stops when it becomes false or the control
  * unloads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using Application = System.Windows.Application;
@@ -15,7 +17,22 @@
 {
     public partial class CircularProgress : UserControl
     {
+        public static readonly DependencyProperty SpinDirectionProperty = DependencyProperty.Register(
+            nameof(SpinDirection),
+            typeof(SweepDirection),
+            typeof(CircularProgress),
+            new PropertyMetadata(SweepDirection.Clockwise, OnSpinDirectionChanged));
+
         private readonly DispatcherTimer _animationTimer;
+
+        /// <summary>
+        /// The way the spinner goes round, clockwise unless set. C0 leads in both directions.
+        /// </summary>
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
 
         public CircularProgress()
         {
@@ -47,28 +64,46 @@
 
         private void AnimationTimerTick(object sender, EventArgs e)
         {
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // 324 degrees on is the same as 36 degrees back, and keeps the angle from going negative.
+            double turn = SpinDirection == SweepDirection.Clockwise ? 36 : 324;
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + turn) % 360;
         }
 
         private void CircularProgress_Loaded(object sender, RoutedEventArgs e)
         {
+            PlaceEllipses();
+        }
+
+        private static void OnSpinDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progress = (CircularProgress)d;
+
+            // Before loading there is nothing to move: the Loaded handler reads the direction itself.
+            if (progress.IsLoaded)
+            {
+                progress.PlaceEllipses();
+            }
+        }
+
+        private void PlaceEllipses()
+        {
             // The step is 2π/10, or 36 degrees, which gives ten slots; C0 to C8 fill nine of them,
-            // so one slot stays empty. The π offset puts C0 at the top.
-            SetPosition(C0, Math.PI, 0, 2 * Math.PI / 10.0);
-            SetPosition(C1, Math.PI, 1, 2 * Math.PI / 10.0);
-            SetPosition(C2, Math.PI, 2, 2 * Math.PI / 10.0);
-            SetPosition(C3, Math.PI, 3, 2 * Math.PI / 10.0);
-            SetPosition(C4, Math.PI, 4, 2 * Math.PI / 10.0);
-            SetPosition(C5, Math.PI, 5, 2 * Math.PI / 10.0);
-            SetPosition(C6, Math.PI, 6, 2 * Math.PI / 10.0);
-            SetPosition(C7, Math.PI, 7, 2 * Math.PI / 10.0);
-            SetPosition(C8, Math.PI, 8, 2 * Math.PI / 10.0);
+            // so one slot stays empty. The π offset puts C0 at the top. The sign of the step lays the
+            // others out against the direction of the spin, so that C0 leads either way.
+            double step = (SpinDirection == SweepDirection.Clockwise ? 2 : -2) * Math.PI / 10.0;
+
+            Ellipse[] ellipses = { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (int i = 0; i < ellipses.Length; i++)
+            {
+                SetPosition(ellipses[i], Math.PI, i, step);
+            }
         }
 
         private void SetPosition(Ellipse ellipse, double offset, double posOffSet, double step)
         {
             // Radius 50 around (50, 50): C0 at angle π gets Left 50 and Top 0, and C1 at π plus 36
-            // degrees gets Left about 20.6 and Top about 9.5.
+            // degrees gets Left about 20.6 and Top about 9.5. With a negative step, C1 is at π minus
+            // 36 degrees and gets Left about 79.4 and the same Top.
             ellipse.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(offset + (posOffSet * step)) * 50);
             ellipse.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(offset + (posOffSet * step)) * 50);
         }
